An enabled VLAN range checks its own priority and first id during verification, but says nothing about its inner VLAN. With the inner VLAN switched on, an inner priority of 9 or an inner first id of 5000 passes verification and is copied into every reservation. Please verify the inner priority and inner first id as well, by the same limits as the outer ones, whenever both the range and its inner VLAN are enabled. Each fault should be reported against the inner property concerned. The outer checks, their messages and reserving itself must stay as they are.

Verifier looks at two things today once the range is enabled: priority against 0..7 and firstId against 0..4096. Both bounds are inclusive at each end, and a fault becomes an entry in i_vInfo instead of an exception. Neither innerPriority nor innerFirstId takes part in any of those conditions, so a wrong inner value gets no entry from this method.

That matters because ReserveRange treats both halves alike. It builds a VlanRangeInfo from enable, firstId, priority and the other outer settings, and hands over innerEnable, innerFirstId, innerPriority and the other inner ones beside them. EthernetPlugin calls ReserveRange on a range it is given, so a bad inner value travels on into the reservation with nobody told. Verification is the point where a user can still be shown which property is wrong.

Take an enabled range with priority 3 and firstId 100, innerEnable on, innerPriority 9 and innerFirstId 5000. Under the present conditions 3 and 100 are both fine, so no entry is added. With the inner check in place the same range yields two entries. One is for innerPriority, with the text "Inner VLAN Priority is not in the range 0..7", and the other is for innerFirstId, with "Inner VLAN Id is not in the range 0..4096".

For contrast, take an enabled range with priority 8, firstId 100, innerEnable off and innerPriority 9. Today it gives one entry, "VLAN Priority is not in the range 0..7", filed under priority. It should give exactly that one entry afterwards too. The unused inner priority must not produce noise, because a value left behind in a switched-off inner VLAN harms nothing. So the inner check depends on innerEnable, just as the whole method depends on enable.

The early return for a disabled range stays first. A range with enable off and innerEnable on therefore remains unchecked, inner values included. I think that is right: an inner tag only has meaning inside an outer one, and the comment on that return already says that disabled ranges skip all checks. Making the inner half independent of the outer switch would start rejecting ranges that are not in use at all.

The limits are local constants inside Verifier now, and the lower id bound is a bare 0. Copying them for the inner VLAN would leave two sets of numbers that could drift apart. I lift them to private class constants and put each range test in a small static predicate, isValidPriority and isValidFirstId, which the outer and inner checks share. The outer conditions become a negated "at least the minimum and at most the maximum", which accepts and rejects the same numbers as the present "below or above" form.

I considered one helper that does the test and also adds the entry, with the label and property name passed in. It would be shorter, but the value would have to go through a parameter of a fixed type before reaching i_vInfo.Add. If priority is declared as an int, the outer entry would then carry a long instead of what it carries today. Keeping the Add calls next to the properties avoids that question, and the predicates take a long only for the comparison. The inner properties are probably integers of the same kind as their outer counterparts, so they should widen without a cast; a build confirms it.

For the error keys I reuse the two that the outer checks already pass, since the kind of fault is the same and a new key would probably need a matching message text elsewhere. What separates the entries is the property name, innerPriority or innerFirstId, together with a message that begins with "Inner VLAN". How the user interface uses the property name still has to be checked, but the outer entries follow the same pattern of passing the property's own name.

Throwing from ReserveRange on a bad inner value would be the other obvious place. I leave it out, because callers there expect a reservation back, and the outer values are not tested at that point either. One rule for both halves, applied in Verifier, is easier to follow, and a short comment in ReserveRange says so. The upper id limit also stays at 4096. A VLAN id is a 12-bit field, so 4095 is the largest that fits, but tightening the outer limit would reject a value accepted today, and giving the inner VLAN a different limit would be confusing. That deserves its own decision.

The visible consequence is that a saved configuration with the inner VLAN enabled and an out-of-range inner value now gets entries where it used to get none. That is the purpose of the change, though it is worth announcing. IpV4V6Range creates ranges with the plain constructor, which I do not touch, and those are affected only if someone enables both VLANs and sets a bad inner value. The description at the top also has to mention the inner VLAN, since it speaks only of one priority and one first id.

Tests should pin the edges with both switches on: inner priorities 0 and 7 accepted, -1 and 8 reported; inner ids 0 and 4096 accepted, -1 and 4097 reported. One case with all four values wrong should give four entries in the order priority, firstId, innerPriority, innerFirstId, which shows that an outer fault does not hide an inner one. Two more should turn off innerEnable and then enable while the inner values are bad, and expect no inner entries. The outer message texts deserve an exact comparison, as they are now built from the shared constants.

@@ -1,6 +1,7 @@
 /*
  * A VLAN id range that hands out consecutive reservations, refuses release while other modules
- * still refer to it, and validates its priority and first id. ReserveRange copies the current
+ * still refer to it, and validates the priority and first id of its outer VLAN and, when the inner
+ * VLAN is enabled as well, those of the inner VLAN. ReserveRange copies the current
  * outer and inner VLAN settings into a VlanRangeInfo. It starts the new reservation at the running
  * allocated count, then advances that count. The constructor subscribes beforeReferenceRemove to
  * the before-release event, so that handler can throw a verification error during a release.
@@ -16,6 +17,18 @@
     /// Count of ids already reserved; the next reservation starts at this offset.
     /// </summary>
     private long m_allocated = 0;
+
+    /// <summary>
+    /// Lowest and highest priority accepted for the outer and the inner VLAN, both inclusive.
+    /// </summary>
+    private const int c_minPriority = 0;
+    private const int c_maxPriority = 7;
+
+    /// <summary>
+    /// Lowest and highest first id accepted for the outer and the inner VLAN, both inclusive.
+    /// </summary>
+    private const long c_minFirstId = 0;
+    private const long c_maxFirstId = 4096;
 
     public VlanIdRange()
     {
@@ -39,6 +52,8 @@
     /// starts at 10 and leaves allocated at 15.
     /// </summary>
     public ReservedRange ReserveRange (long i_numberOfReservations) {
+      // Outer and inner settings are copied as they stand. Their priorities and first ids are
+      // judged in Verifier, not here.
       VlanRangeInfo   vlanInfo     = new VlanRangeInfo (enable, firstId, incrementStep, increment, uniqueCount, priority,
                                                         innerEnable, innerFirstId, innerIncrementStep, innerIncrement,
                                                         innerUniqueCount, innerPriority, idIncrMode, etherType);
@@ -85,27 +100,63 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an outer or inner priority lies within the accepted limits.
+    /// </summary>
+    private static bool isValidPriority(long i_priority)
+    {
+      return i_priority >= c_minPriority && i_priority <= c_maxPriority;
+    }
+
+    /// <summary>
+    /// Tells whether an outer or inner first id lies within the accepted limits.
+    /// </summary>
+    private static bool isValidFirstId(long i_firstId)
+    {
+      return i_firstId >= c_minFirstId && i_firstId <= c_maxFirstId;
+    }
+
+    /// <summary>
+    /// Checks the inner VLAN by the limits of the outer one. The entries carry the inner property
+    /// names, so that an inner fault can be told from an outer one.
+    /// </summary>
+    private void verifyInnerVlan(ValidationException i_vInfo)
+    {
+      if (!isValidPriority(innerPriority))
+      {
+        string msg = string.Format("Inner VLAN Priority is not in the range {0}..{1}", c_minPriority, c_maxPriority);
+        i_vInfo.Add(ToString(), "Valdelin.Property.Invalid.Vlan.Priority", innerPriority, "innerPriority", msg);
+      }
+      if (!isValidFirstId(innerFirstId))
+      {
+        string msg = string.Format("Inner VLAN Id is not in the range {0}..{1}", c_minFirstId, c_maxFirstId);
+        i_vInfo.Add(ToString(), "Valdelin.Property.Invalid.Vlan.Id", innerFirstId, "innerFirstId", msg);
+      }
+    }
+
     protected override void Verifier(XProtocolObjectSkeleton.eValidateMode i_mode, Hashtable i_context, ValidationException i_vInfo)
     {
       // Disabled ranges skip all checks.
       if (!enable)
         return;
-      const int minPriority = 0;
-      const int maxPriority = 7;
       // Priority must lie in 0..7 inclusive. For example, 8 adds an error entry, and checking then
       // continues to the id.
-      if (priority < minPriority || priority > maxPriority)
+      if (!isValidPriority(priority))
       {
-        string msg = "VLAN Priority is not in the range " + minPriority + ".." + maxPriority;
+        string msg = "VLAN Priority is not in the range " + c_minPriority + ".." + c_maxPriority;
         i_vInfo.Add(ToString(), "Valdelin.Property.Invalid.Vlan.Priority", priority, "priority", msg);
       }
       // firstId is accepted from 0 to 4096 inclusive. Errors are collected in i_vInfo rather than
       // thrown.
-      const long lastId = 4096;
-      if (firstId < 0 || firstId > lastId)
+      if (!isValidFirstId(firstId))
       {
-        string msg = string.Format("VLAN Id is not in the range {0}..{1}", 0, lastId);
+        string msg = string.Format("VLAN Id is not in the range {0}..{1}", c_minFirstId, c_maxFirstId);
         i_vInfo.Add(ToString(), "Valdelin.Property.Invalid.Vlan.Id", firstId, "firstId", msg);
+      }
+      // The inner settings count only while the inner VLAN is switched on.
+      if (innerEnable)
+      {
+        verifyInnerVlan(i_vInfo);
       }
     }
   }
